When several chapters start close together on the timeline, or the view is zoomed out, their thumbs are drawn on top of one another and the covered ones can hardly be seen or picked.

Let a view ask for crowded thumbs to be spread over several rows by setting MaxThumbRows, with ThumbRowSpacing as the gap between rows and ThumbRowCount readable for the rows in use. Horizontal positions and the intro video marker must stay tied to time, and scrolling must not make thumbs jump between rows. Views that set nothing keep today's single full-height row.

The panel is a one-dimensional layout today. Each chapter gets a rectangle whose top is always 0 and whose height is the whole of finalSize.Height, so the only thing that separates two thumbs is their X. X comes from StartTime, while a thumb's width is whatever it measured to. Nothing compares the two, so as soon as two start times are closer on screen than one thumb is wide, the rectangles overlap.

A concrete case: the panel is 400 wide and 100 high, shows 10 seconds from 0, has no ThumbOffset, and holds three thumbs 60 wide at 2, 2.5 and 6 seconds. Their X values are 80, 100 and 240. Under the present lines the first covers 80 to 140 and the second 100 to 160, both from top 0 at height 100. One of them hides 40 of the other's 60 pixels. Zooming out makes it worse, because X distances shrink while the widths do not.

The horizontal position carries meaning, so I don't want to nudge thumbs sideways to make room. A thumb moved from 100 to 140 would claim a start time of 3.5 seconds, and IntroVideoMarkerWidth, taken from the same X values, could become wrong too. The free direction is vertical. Thumbs that collide go to separate rows, and each keeps its exact X.

This has to be opt-in. Rows make thumbs shorter, and a template built for one full-height strip probably would not look right with half the height. So MaxThumbRows defaults to 1. With one row the row height formula reduces to the total height and the top to 0, which is precisely the rectangle of today, and the measured height is still the shortest thumb's.

For choosing rows I take the simple left-to-right sweep: order the thumbs by X, remember where each row ends, and put each thumb in the first row that ends at or before its left edge. If no row is clear and the limit allows, a new row opens. In the example with a limit of 2, the first thumb takes row 0, which then ends at 140. The second starts at 100, so it opens row 1, ending at 160. The third starts at 240 and returns to row 0. The ordering is stable, so chapters with equal start times keep their child order.

A limit means that some crowds still won't fit. Add a thumb at 3 seconds, X 120: the rows end at 140 and 160, and neither is clear. I put it in the row that ends soonest, row 0, where it overlaps by 20 rather than 40. The row's end must then be the larger of the old end and the new right edge, otherwise a narrow thumb landing inside a wide one would pull the end back and the next thumb would be told the row is free.

Thumbs that measure to zero width, such as collapsed ones, need care. One of them sitting at an X inside another thumb would open a row for something nobody sees. They are left out of the sweep and fall back to row 0, so they never open a row of their own.

The next question is which pass decides. The row count affects the height that is reported, so it belongs in measure. But collisions depend on widths, which exist only after the children are measured. So measure goes over the thumbs once at the full size, assigns rows, and only when more than one row is needed goes over them again at the height of a row. With height 100 and a spacing of 4, two rows get 48 each, and the second row starts at 52. Without the second pass a thumb would be measured for 100 and then squeezed into 48, and WPF would clip it.

The reported height follows the same rule as now, multiplied out: the shortest thumb times the rows, plus the gaps, never more than the height available. Thumbs that want 40 report 84 for two rows, and thumbs that fill their 48 report 100. The cap matters only for an extreme spacing, where the row height itself bottoms out at 0. The unbounded-height fallback of 100 is then a total that the rows share.

Arrange could run the sweep again, but I prefer that it only read the rows that measure chose. The second measuring may give narrower thumbs, and a fresh sweep could then decide on fewer rows than the children were sized for. Reading the stored result also gives the scrolling behaviour for free. VisibleStartTime affects only arrange, and it shifts all X values alike, so the collisions are the same before and after. VisibleTimespan changes the distances, and it already re-measures.

There is one path where this isn't enough. ChapterListRefresh only invalidates arrange, and it is probably what fires when a start time changes. With several rows allowed, that would move the thumb but leave it in a stale row. So the refresh asks for a new measure in that mode, which leads to an arrange as well, and stays arrange-only with a single row. The consequence is that a chapter whose time is being changed may hop to another row when it meets a neighbour. I accept that, because staying put would bring the overlap back.

ThumbRowCount is read-only and published from measure, in the same spirit as IntroVideoMarkerWidth, so that a host can draw row lines or size the track without guessing. Both settable properties validate their input. A limit below 1 has no meaning. A spacing that is infinite or not a number would poison the row height even for one row, since infinity times zero gaps isn't zero. The intro marker still takes the leftmost Start chapter's X whatever its row, so I only make its comment say so.

The stored rows are keyed by child and rebuilt in every measure. Adding or removing a child makes WPF measure the panel again, so stale entries don't survive for long, and a child that has no entry simply lands in row 0. A smaller effect is that a final width larger than the measured one spreads the thumbs further apart, which may leave more rows than strictly needed but can't create a collision.

Tests should pin the default first: with MaxThumbRows at 1, every thumb is at top 0 with the full height, and ThumbRowCount is 1. Then the example above with a limit of 2 and a spacing of 4 should give tops of 0, 52 and 0, with X unchanged at 80, 100 and 240. Beyond that I'd check that touching thumbs share a row, that a collapsed child opens none, that a change of VisibleStartTime leaves each top where it was, and that a refresh after moving the chapter at 2.5 to 4 brings the panel back to one row.

@@ -3,11 +3,14 @@
  * map times to X within the panel width. Measure gives each chapter child the full available size
  * and reports the height of the shortest one. Arrange places each chapter at the X of its
  * StartTime less ThumbOffset, at full height, and publishes the X of the leftmost Start chapter as
- * IntroVideoMarkerWidth. The bound ChapterList collection's refresh and z-order events drive
+ * IntroVideoMarkerWidth. When MaxThumbRows is above 1, thumbs that would overlap are spread over
+ * rows instead: measure picks the rows and sizes the thumbs to them, and arrange divides the height
+ * among the rows without touching X. The bound ChapterList collection's refresh and z-order events drive
  * re-arrange and restacking. MenuOverlayViewCustomPanel instead places overlay items at their own
  * X,Y.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -21,8 +24,8 @@
     {
         #region Dependency properties
         /// <summary>
-        /// Written by ArrangeOverride on each pass: the X of the leftmost Start chapter, or 0 when
-        /// there is none or it lies left of the panel.
+        /// Written by ArrangeOverride on each pass: the X of the leftmost Start chapter, whatever
+        /// row it is in, or 0 when there is none or it lies left of the panel.
         /// </summary>
         public static readonly DependencyProperty IntroVideoMarkerWidthProperty =
             DependencyProperty.Register(
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Changing the start time only re-arranges; changing VisibleTimespan re-measures, which
-        /// also leads to a re-arrange.
+        /// also leads to a re-arrange. Thumb rows are picked while measuring, so scrolling keeps
+        /// every thumb in its row, while zooming may move thumbs to other rows.
         /// </summary>
         public static readonly DependencyProperty VisibleStartTimeProperty =
             DependencyProperty.Register(
@@ -106,6 +110,76 @@
             get { return (bool)GetValue(IsScrubbingProperty); }
             set { SetValue(IsScrubbingProperty, value); }
         }
+
+        /// <summary>
+        /// The most rows that overlapping thumbs may be spread over. The default of 1 keeps all
+        /// thumbs in a single full-height row, where they may cover each other. Only as many rows
+        /// as the thumbs need are used.
+        /// </summary>
+        public static readonly DependencyProperty MaxThumbRowsProperty =
+            DependencyProperty.Register(
+            "MaxThumbRows",
+            typeof(int),
+            typeof(ChapterTrackViewCustomPanel),
+            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsMeasure, null),
+            IsValidMaxThumbRows);
+
+        public int MaxThumbRows
+        {
+            get { return (int)GetValue(MaxThumbRowsProperty); }
+            set { SetValue(MaxThumbRowsProperty, value); }
+        }
+
+        private static bool IsValidMaxThumbRows(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// The vertical gap in pixels between two thumb rows. It has no effect while there is only
+        /// one row.
+        /// </summary>
+        public static readonly DependencyProperty ThumbRowSpacingProperty =
+            DependencyProperty.Register(
+            "ThumbRowSpacing",
+            typeof(double),
+            typeof(ChapterTrackViewCustomPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure, null),
+            IsValidThumbRowSpacing);
+
+        public double ThumbRowSpacing
+        {
+            get { return (double)GetValue(ThumbRowSpacingProperty); }
+            set { SetValue(ThumbRowSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// NaN fails the first comparison, so only finite gaps of 0 or more are accepted.
+        /// </summary>
+        private static bool IsValidThumbRowSpacing(object value)
+        {
+            double dSpacing = (double)value;
+            return dSpacing >= 0 && !Double.IsInfinity(dSpacing);
+        }
+
+        /// <summary>
+        /// Written by MeasureOverride on each pass: the number of rows in use, from 1 up to
+        /// MaxThumbRows.
+        /// </summary>
+        private static readonly DependencyPropertyKey ThumbRowCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+            "ThumbRowCount",
+            typeof(int),
+            typeof(ChapterTrackViewCustomPanel),
+            new FrameworkPropertyMetadata(1));
+
+        public static readonly DependencyProperty ThumbRowCountProperty =
+            ThumbRowCountPropertyKey.DependencyProperty;
+
+        public int ThumbRowCount
+        {
+            get { return (int)GetValue(ThumbRowCountProperty); }
+        }
         #endregion
 
         #region Interpreting X/time coordinates
@@ -192,28 +266,25 @@
                 availableSize.Height = 100;
             }
 
-            // Find the height of the smallest child and record it.
-            double dDesiredHeight = availableSize.Height;
-            // With no children the desired height is 0. With children but no chapter content, it
-            // stays at the available height.
-            if (InternalChildren.Count == 0)
-            {
-                dDesiredHeight = 0;
-            }
-
-            // Every child must be a ContentControl, or the cast in this foreach throws
-            // InvalidCastException.
-            foreach (ContentControl child in InternalChildren)
-            {
-                if (child.Content is IChapterListItem)
-                {
-                    Size stem = new Size(availableSize.Width, availableSize.Height);
-                    child.Measure(stem);
-                    // Each chapter child is measured against the full size, and only the smallest
-                    // desired height is kept.
-                    dDesiredHeight = Math.Min(child.DesiredSize.Height, dDesiredHeight);
-                }
-            }
+            // Every thumb is first offered the full height. The widths that come out of this decide
+            // which thumbs collide, and so how many rows are needed.
+            double dDesiredHeight = MeasureChapterThumbs(availableSize);
+            int nRows = AssignThumbRows(availableSize.Width);
+
+            if (nRows > 1)
+            {
+                // Measure again at the height of one row, so that the thumbs can adapt to it
+                // instead of being clipped when they are arranged.
+                double dRowHeight = GetThumbRowHeight(availableSize.Height, nRows);
+                double dShortest = MeasureChapterThumbs(new Size(availableSize.Width, dRowHeight));
+
+                // Example: two rows of 40 high thumbs with a spacing of 4 ask for 84.
+                dDesiredHeight = Math.Min(
+                    availableSize.Height,
+                    dShortest * nRows + ThumbRowSpacing * (nRows - 1));
+            }
+
+            SetValue(ThumbRowCountPropertyKey, nRows);
 
             // The desired width is always the whole available width, so the panel spans the track.
             return new Size(availableSize.Width, dDesiredHeight);
@@ -227,6 +298,10 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             base.ArrangeOverride(finalSize);
+
+            // The rows were picked by the last measure; here they only share out the final height.
+            double dRowHeight = GetThumbRowHeight(finalSize.Height, ThumbRowCount);
+            double dRowPitch = dRowHeight + ThumbRowSpacing;
 
             // MaxValue stands for "no Start chapter seen yet".
             double dFirstX = Double.MaxValue;
@@ -246,10 +321,14 @@
                         dFirstX = Math.Min(fXtoDraw, dFirstX);
                     }
 
+                    // A child without an assigned row leaves nRow at 0, the top row.
+                    int nRow;
+                    _thumbRows.TryGetValue(child, out nRow);
+
                     // Chapters outside the visible time range are still arranged, just at X values
-                    // beyond the panel edges. Each child gets its measured width and the full
-                    // panel height.
-                    Rect rect = new Rect(new Point(fXtoDraw, 0), new Size(child.DesiredSize.Width, finalSize.Height));
+                    // beyond the panel edges. Each child gets its measured width and the height of
+                    // its row, which is the full panel height when there is a single row.
+                    Rect rect = new Rect(new Point(fXtoDraw, nRow * dRowPitch), new Size(child.DesiredSize.Width, dRowHeight));
                     child.Arrange(rect);
                 }
             }
@@ -276,6 +355,108 @@
         }
 
         #endregion
+        #region Thumb rows
+
+        /// <summary>
+        /// The row of each chapter child, rebuilt on every measure. It stays empty while
+        /// MaxThumbRows is 1.
+        /// </summary>
+        private readonly Dictionary<UIElement, int> _thumbRows = new Dictionary<UIElement, int>();
+
+        /// <summary>
+        /// Measures every chapter child against the given size and returns the smallest desired
+        /// height. With no children the result is 0. With children but no chapter content, it is
+        /// the given height.
+        /// </summary>
+        private double MeasureChapterThumbs(Size stem)
+        {
+            if (InternalChildren.Count == 0)
+            {
+                return 0.0;
+            }
+
+            double dShortest = stem.Height;
+
+            // Every child must be a ContentControl, or the cast in this foreach throws
+            // InvalidCastException.
+            foreach (ContentControl child in InternalChildren)
+            {
+                if (child.Content is IChapterListItem)
+                {
+                    child.Measure(stem);
+                    dShortest = Math.Min(child.DesiredSize.Height, dShortest);
+                }
+            }
+
+            return dShortest;
+        }
+
+        /// <summary>
+        /// Goes through the thumbs from left to right and gives each one the first row that is
+        /// clear at its left edge, opening rows up to MaxThumbRows. Returns the number of rows in
+        /// use, at least 1. The children must have been measured already.
+        /// Example: thumbs 60 wide at X 80, 100 and 240 get the rows 0, 1 and 0.
+        /// </summary>
+        private int AssignThumbRows(double dWidth)
+        {
+            _thumbRows.Clear();
+
+            int nMaxRows = MaxThumbRows;
+            if (nMaxRows <= 1)
+            {
+                return 1;
+            }
+
+            // ThumbOffset is left out because it shifts all thumbs alike. Thumbs without a width,
+            // such as collapsed ones, cover nothing and must not open a row. OrderBy is stable, so
+            // chapters at the same time keep their child order.
+            var thumbs = InternalChildren.Cast<ContentControl>()
+                .Where(child => child.Content is IChapterListItem && child.DesiredSize.Width > 0)
+                .Select(child => new
+                {
+                    Child = child,
+                    Left = GetXFromTime(((IChapterListItem)child.Content).StartTime, dWidth)
+                })
+                .OrderBy(thumb => thumb.Left);
+
+            // The X at which each open row becomes free again.
+            List<double> rowEnds = new List<double>();
+            foreach (var thumb in thumbs)
+            {
+                double dLeft = thumb.Left;
+                int nRow = rowEnds.FindIndex(dEnd => dEnd <= dLeft);
+                if (nRow < 0)
+                {
+                    if (rowEnds.Count < nMaxRows)
+                    {
+                        nRow = rowEnds.Count;
+                        rowEnds.Add(Double.NegativeInfinity);
+                    }
+                    else
+                    {
+                        // All rows are taken here, so use the one with the least overlap.
+                        nRow = rowEnds.IndexOf(rowEnds.Min());
+                    }
+                }
+
+                // A narrow thumb forced into a taken row may end before the one it overlaps.
+                rowEnds[nRow] = Math.Max(rowEnds[nRow], dLeft + thumb.Child.DesiredSize.Width);
+                _thumbRows[thumb.Child] = nRow;
+            }
+
+            return Math.Max(1, rowEnds.Count);
+        }
+
+        /// <summary>
+        /// Example: a height of 100 with two rows and a spacing of 4 gives (100 - 4) / 2 = 48. One
+        /// row gets the whole height, and gaps that use up all the height give 0.
+        /// </summary>
+        private double GetThumbRowHeight(double dHeight, int nRows)
+        {
+            return Math.Max(0, (dHeight - ThumbRowSpacing * (nRows - 1)) / nRows);
+        }
+
+        #endregion
         #region ChapterList
         public ChapterListCollection ChapterList
         {
@@ -315,11 +496,21 @@
             }
         }
         /// <summary>
-        /// Re-arranges only: thumb positions are recomputed, but child sizes are not re-measured.
+        /// With a single row this re-arranges only: thumb positions are recomputed, but child sizes
+        /// are not re-measured. When more rows are allowed, changed start times can make thumbs
+        /// collide or come apart, so the rows are picked again by a new measure, which also leads
+        /// to a re-arrange.
         /// </summary>
         public void ChapterListRefresh()
         {
-            InvalidateArrange();
+            if (MaxThumbRows > 1)
+            {
+                InvalidateMeasure();
+            }
+            else
+            {
+                InvalidateArrange();
+            }
         }
 
         /// <summary>
